The enum helpers that fill our option lists hand back every member. When a member is retired or is only for internal use, it still appears as a choice, and the only way out is a hand-written filter in each caller, which the type-based lists do not even accept. Let callers ask for lists and description maps without the members marked `[Browsable(false)]`. A setting that already holds such a member must still be able to show it, and reading saved text must keep recognising it. Callers that ask for nothing new must get the same results as today.

The helpers that list enum values all start from `Enum.GetValues` and return everything it gives. `GetValidEnumValues` is the one that has an opinion about what a choice is: it drops negative values, because those mark states such as "varies" or "invalid". Nothing lets the author of an enum say that a perfectly ordinary, non-negative member should no longer be offered.

That matters because members of these enums are hard to delete. Their numbers or descriptions probably live in saved settings, so a retired member has to stay in the type. As long as it stays, it appears in every list built from that type, and a user can pick it again.

A caller can work around this today only in part. `GetDescriptionMap` and the generic `GetEnumDescriptionMap` take a `filter`, and the point reporting settings already use it to omit their zero members. The overload that takes a `Type`, and `GetDescriptionsList`, take no filter at all. Even where a filter exists, the knowledge that a member is retired has to be repeated in every screen instead of standing on the member itself.

The framework already has a marker for this, `BrowsableAttribute`, in the same `System.ComponentModel` namespace as the `DescriptionAttribute` these helpers read. It can be placed on a field, so it fits an enum member. Using it avoids a new attribute type of our own and needs no new import. I read it through the existing `GetAttribute` helper in a small `IsBrowsable` method, so there is one definition of the rule.

`GetAttribute` returns the default of its result type when the member has no such attribute. If I asked it for a plain `bool`, an unmarked member would come back as false and nearly every enum would turn up empty. So I ask for `bool?` and treat null as true. Only an explicit `[Browsable(false)]` hides a member; no attribute, or `[Browsable(true)]`, keeps it.

I could drop the marked members everywhere without asking. That is shorter, but it is wrong for this class. Some callers want the complete set: the data mapper command lists all built-in parameters, and one converter walks all values to turn a description back into a value. Some enum may also carry the attribute already for a property grid, and its lists would change unannounced. So the behaviour is requested through a `browsableOnly` argument that defaults to false.

I make it an optional parameter and not a second set of overloads, because `filter` in the same class already works that way. Existing calls such as `GetEnumValues<T>()` or `GetEnumDescriptionMap<T>(e => ...)` compile as they are and bind to the same methods. There are two costs. Assemblies that call these methods have to be rebuilt together with this one, and a place that passes one of the methods as a bare method group would need a lambda. I know of no such method group, but a full build of the solution is the check for it.

Take an example enum with `Single = 0`, `Double = 1`, `Legacy = 2` marked `[Browsable(false)]`, and `Varies = -1`. Today `GetValidEnumValues` gives `Single`, `Double`, `Legacy`: the negative value goes and the retired one stays. With the new code the plain call still gives those three, since `!browsableOnly` is true and the condition lets every value through. With `browsableOnly: true` it gives `Single`, `Double`. The two rules are independent, so `GetEnumValues` with the flag still contains `Varies`, which is negative but not marked.

The flag goes into the two `GetEnumValues` methods, and the others pass it down. That way the maps, the valid values and the description list cannot disagree about who is hidden. In the two generic maps it combines with `filter`: a value has to be browsable and pass the filter. The marked members are gone before the filter runs, which a caller would only notice with a filter that has side effects.

Hiding a member creates one new problem. If a setting already holds `Legacy` and its list offers only `Single` and `Double`, a bound combo box has no entry for the current value and probably shows blank. `GetChoiceDescriptionMap` answers that: it takes the current value and returns the browsable members plus that value itself. For a current value of `Legacy` the map holds `Single`, `Double`, `Legacy` and `Varies`; for a current value of `Single` it holds `Single`, `Double` and `Varies`. The comparison uses `Equals` on the boxed enums, which compares both type and number; `==` on two `Enum` references would compare the boxes and fail.

That method does not invent entries. A current value that is no named member, such as a combination of flags, is not among the values `Enum.GetValues` returns, so it is not added. I leave it so, because an entry with a made-up combination is not a choice either. It also does not drop negative values, in line with the plain description maps; a caller that wants them gone still has the valid-values list.

Reading text back has to go the other way. `GetEnum` and `GetByDescription` must continue to find a retired member, or hiding it would turn saved text into null. They ask for no restriction, so they need no new code. I state it in their summaries all the same, because someone who sees the new flag may be tempted to apply it there for symmetry.

Aliases deserve a remark. `GetAttribute` finds the member by `enumValue.ToString()`, so when two names share a number, the name that `ToString` picks decides whether both copies count as hidden. The attribute cannot hide one alias and keep the other, because the value carries no trace of the name it was written with. Descriptions already have the same limit. The dictionary methods throw on a repeated key for such an enum today, and they do so still when the value stays in the list.

Two documentation references name signatures that change, the one to `GetDescriptionMap` and the one to `GetValidEnumValues`, so they get the extra parameter or they would no longer resolve. A test should use a small enum like the one above and pin four things: the plain calls return the marked member, the flagged calls leave it out while an unmarked member and one marked true remain, the choice map keeps a marked current value and only that one, and `GetByDescription` still returns the marked member for its description. One case with both `filter` and the flag rounds it off.

@@ -52,7 +52,19 @@
         }
 
         /// <summary>
+        /// Whether the enum value is meant to be offered as a choice: false only when its member carries
+        /// a <see cref="BrowsableAttribute"/> set to false. A member without the attribute, and a value
+        /// that is not a named member, count as browsable.
+        /// </summary>
+        public static bool IsBrowsable(this Enum value)
+        {
+            // Asks for a nullable result, so that a missing attribute is not mistaken for false.
+            return value.GetAttribute<BrowsableAttribute, bool?>(x => x.Browsable) ?? true;
+        }
+
+        /// <summary>
         /// Reads an enum value from its member name (any case) or, failing that, from its description.
+        /// Members that are not browsable are read too, so saved text that names one still resolves.
         /// Null when the text matches neither.
         /// </summary>
         public static T? GetEnum<T>(this string value) where T : struct, Enum
@@ -75,7 +87,8 @@
         }
 
         /// <summary>
-        /// Reads an enum value from its description (any case). Null when no member has that description.
+        /// Reads an enum value from its description (any case). Members that are not browsable are read
+        /// too, so saved text that describes one still resolves. Null when no member has that description.
         /// </summary>
         public static T? GetByDescription<T>(this string description) where T : struct, Enum
         {
@@ -97,65 +110,96 @@
 
         /// <summary>
         /// All the values of the enum, in the order <see cref="Enum.GetValues(Type)"/> gives them.
-        /// </summary>
-        public static IEnumerable<T> GetEnumValues<T>() where T : struct, Enum
-        {
-            return Enum.GetValues(typeof(T)).Cast<T>().ToList();
-        }
-
-        /// <summary>
-        /// All the values of the given enum type.
-        /// </summary>
-        public static IEnumerable<Enum> GetEnumValues(Type enumType)
-        {
-            return Enum.GetValues(enumType).Cast<Enum>().ToList();
+        /// With <paramref name="browsableOnly"/> the values for which <see cref="IsBrowsable(Enum)"/>
+        /// is false are left out.
+        /// </summary>
+        public static IEnumerable<T> GetEnumValues<T>(bool browsableOnly = false) where T : struct, Enum
+        {
+            return Enum.GetValues(typeof(T))
+                .Cast<T>()
+                .Where(x => !browsableOnly || x.IsBrowsable())
+                .ToList();
+        }
+
+        /// <summary>
+        /// All the values of the given enum type. With <paramref name="browsableOnly"/> the values for
+        /// which <see cref="IsBrowsable(Enum)"/> is false are left out.
+        /// </summary>
+        public static IEnumerable<Enum> GetEnumValues(Type enumType, bool browsableOnly = false)
+        {
+            return Enum.GetValues(enumType)
+                .Cast<Enum>()
+                .Where(x => !browsableOnly || x.IsBrowsable())
+                .ToList();
         }
 
         /// <summary>
         /// The values of the enum type that are not negative; negative values mark states such as
-        /// "varies" or "invalid", which are not choices of their own.
-        /// </summary>
-        public static List<Enum> GetValidEnumValues(this Type enumType)
-        {
-            return GetEnumValues(enumType).Where(x => Convert.ToInt64(x) >= 0).ToList();
+        /// "varies" or "invalid", which are not choices of their own. With <paramref name="browsableOnly"/>
+        /// the values for which <see cref="IsBrowsable(Enum)"/> is false are left out as well.
+        /// </summary>
+        public static List<Enum> GetValidEnumValues(this Type enumType, bool browsableOnly = false)
+        {
+            return GetEnumValues(enumType, browsableOnly).Where(x => Convert.ToInt64(x) >= 0).ToList();
         }
 
         /// <summary>
         /// Each value of the enum with its description, optionally only the values that pass <paramref name="filter"/>.
-        /// </summary>
-        public static Dictionary<T, string> GetDescriptionMap<T>(Func<T, bool> filter = null) where T : struct, Enum
-        {
-            return GetEnumValues<T>()
+        /// With <paramref name="browsableOnly"/> the values for which <see cref="IsBrowsable(Enum)"/> is
+        /// false are left out before the filter is asked.
+        /// </summary>
+        public static Dictionary<T, string> GetDescriptionMap<T>(Func<T, bool> filter = null, bool browsableOnly = false)
+            where T : struct, Enum
+        {
+            return GetEnumValues<T>(browsableOnly)
                 .Where(x => filter == null || filter(x))
                 .ToDictionary(x => x, x => x.GetDescription());
         }
 
         /// <summary>
-        /// Same as <see cref="GetDescriptionMap{T}(Func{T, bool})"/>, keyed by <see cref="Enum"/> for
+        /// Same as <see cref="GetDescriptionMap{T}(Func{T, bool}, bool)"/>, keyed by <see cref="Enum"/> for
         /// bindings that hold values of several enum types.
         /// </summary>
-        public static Dictionary<Enum, string> GetEnumDescriptionMap<T>(Func<T, bool> filter = null) where T : struct, Enum
-        {
-            return GetEnumValues<T>()
+        public static Dictionary<Enum, string> GetEnumDescriptionMap<T>(Func<T, bool> filter = null, bool browsableOnly = false)
+            where T : struct, Enum
+        {
+            return GetEnumValues<T>(browsableOnly)
                 .Where(x => filter == null || filter(x))
                 .ToDictionary(x => (Enum)x, x => x.GetDescription());
         }
 
         /// <summary>
-        /// Each value of the given enum type with its description.
-        /// </summary>
-        public static Dictionary<Enum, string> GetEnumDescriptionMap(this Type enumType)
-        {
-            return GetEnumValues(enumType).ToDictionary(x => x, x => x.GetDescription());
-        }
-
-        /// <summary>
-        /// The descriptions of the valid values (see <see cref="GetValidEnumValues(Type)"/>) of all the
-        /// given enum types, in order.
-        /// </summary>
-        public static List<string> GetDescriptionsList(this List<Type> enumTypes)
-        {
-            return enumTypes.SelectMany(x => x.GetValidEnumValues()).Select(x => x.GetDescription()).ToList();
+        /// Each value of the given enum type with its description. With <paramref name="browsableOnly"/>
+        /// the values for which <see cref="IsBrowsable(Enum)"/> is false are left out.
+        /// </summary>
+        public static Dictionary<Enum, string> GetEnumDescriptionMap(this Type enumType, bool browsableOnly = false)
+        {
+            return GetEnumValues(enumType, browsableOnly).ToDictionary(x => x, x => x.GetDescription());
+        }
+
+        /// <summary>
+        /// The choices to offer for a setting that now holds <paramref name="current"/>: each browsable
+        /// value of its enum type with its description, and the current value itself even when it is
+        /// not browsable, so that a list bound to the setting can still show it.
+        /// </summary>
+        public static Dictionary<Enum, string> GetChoiceDescriptionMap(this Enum current)
+        {
+            return GetEnumValues(current.GetType())
+                .Where(x => x.IsBrowsable() || x.Equals(current))
+                .ToDictionary(x => x, x => x.GetDescription());
+        }
+
+        /// <summary>
+        /// The descriptions of the valid values (see <see cref="GetValidEnumValues(Type, bool)"/>) of all
+        /// the given enum types, in order. With <paramref name="browsableOnly"/> the values for which
+        /// <see cref="IsBrowsable(Enum)"/> is false are left out.
+        /// </summary>
+        public static List<string> GetDescriptionsList(this List<Type> enumTypes, bool browsableOnly = false)
+        {
+            return enumTypes
+                .SelectMany(x => x.GetValidEnumValues(browsableOnly))
+                .Select(x => x.GetDescription())
+                .ToList();
         }
 
         /// <summary>
